When a MySQL write fails partway through, the error description is only the database's own message. In an input of thousands of records, nobody can tell which record was refused, what was being done to it, or whether earlier changes survived. If undoing or keeping those changes fails as well, an exception escapes instead of a failed result.

A failure after the transaction starts should identify the step, the record's position and key values, and how the transaction ended. The write should then always return failure, keep the first error, and not count unconfirmed rows. Earlier failures keep today's text.

Execute runs the optional delete, the key lookups, the updates and the inserts on one transaction, and it has a single catch for all of them. That catch sets ErrorDescription to ex.Message and then either rolls back or commits, depending on RollbackOnError. By then the code no longer knows what it was doing: the loop variable is out of scope, update is local to the loop body, and no row position is ever counted. The message is therefore all the user gets, and it comes from a server that only ever sees one statement at a time.

That matters more here than in a bulk statement. Every record goes out as its own command, so a server message that mentions a row speaks about that command and not about the input. Take three records with a key column ID, where the second has ID 7 and a Name that is too long. MySQL may answer "Data too long for column 'Name' at row 1". Today ErrorDescription is exactly that text, and it points the reader at the wrong record.

The second weakness is in the catch itself. trans.Rollback() and trans.Commit() are called there with nothing around them. If the connection has dropped, which is one of the likelier reasons for arriving in the catch, the rollback probably throws too. That second exception leaves Execute, so the caller gets an exception where every other failure gives false. The counter resets come after the rollback and are skipped, so the closing summary still reports rows as written.

What I need is a small record of where the run has got to, one that outlives the loop. I keep it in a private nested class, WriteProgress, holding the current step, the current DataRow, its position counted from 1, and the three counters that are locals today. More locals in Execute would also work, but the row handling and the failure handling both need to read and change them, and passing half a dozen ref arguments around is worse than passing one object. Fields on the function itself would have to be reset on each call, because the same instance may well be executed more than once, in batch cycles for example.

The body of the loop moves into WriteRecord. The step has to be noted before each command, and doing that inline would make an already deep block deeper. The two branches that fill parameters and execute differ only in the command and the counter, so they fold into one: choose updateCmd or insertCmd, fill every column, execute, count. The lookup stays as it is. It runs only when there are key columns, and a non-null scalar still means update. UpdateProcessing is still called once per record, after the command succeeds, so the failing record is never counted.

An alternative is to wrap each row in its own try and throw a new exception with a richer message. I prefer not to, because it hides the provider's exception inside another one and does nothing for the delete or the final commit. With a step recorded in one place, the existing catch can describe all of these the same way. Outside the loop the step reads "removing existing rows", "building the commands" or "committing the records", and Record is null, so no position is claimed.

For the example above with RollbackOnError on, the new text is "Data too long for column 'Name' at row 1 (while inserting record 2 of 3, ID = 7). The transaction was rolled back." The server's message stays at the front, so anything that looks for it at the start of the description still finds it. With RollbackOnError off and the first record inserted, the ending becomes "Changes before the error were kept (0 deleted, 0 updated, 1 inserted)." The order of those figures matches the summary line, so the two can be compared directly.

I choose the wording "The transaction was rolled back" on purpose. Some MySQL storage engines do not support transactions, and on such a table a rollback call can return normally while rows remain. Saying that all changes were undone would promise something this code does not check. The statement about the transaction is true either way.

SettleTransaction does the rollback or commit and must not throw, so it catches whatever comes back and turns it into a sentence beginning "The rollback also failed: " or "Committing the earlier changes also failed: ". It clears the counters and calls ResetObjectsProcessed unless the commit succeeds. For a successful rollback that is what happens today. For a failed rollback or a failed commit it is new: rows whose fate is unknown are no longer reported as written. A failed commit may in rare cases have reached the server, but zero next to an explicit failure sentence misleads less than a confident count.

If the commit at the end of a normal run throws, the catch is entered with the transaction still set. Today it then tries a rollback, or a second commit when RollbackOnError is off. I keep that choice and only make it safe, so a complaint from the provider about a finished transaction becomes the trailing sentence rather than an escaping exception. The first error, with "while committing the records", remains at the front.

Describing the record must not cause a failure of its own. A DataRow in the Deleted state refuses access to its current values, and reading one is itself a way to land in the catch, so for such a row I give only the position. Key values come in any type: a null is shown as NULL, a byte array as its length, and text over 50 characters is cut and followed by three dots. Without key columns there is nothing that identifies a record, so again the position stands alone. I do not list the other columns, since they could be many and large.

The transaction is settled before the description is built. The data matters more than the text, and the description needs only the step, the row and the schema, none of which settling touches. For the description to reach the key columns, schema has to be declared before the try rather than inside it. It is always assigned by the time a transaction exists, because the transaction begins further down, so no null check is needed there.

Failures before the transaction begins, such as a refused connection, keep ex.Message unchanged. No record is involved and nothing needs undoing, so a suffix would be noise. A stop request still breaks out before the next record is taken up and goes on to the commit. The class is created with its parameterless constructor and added to a map's functions, and neither of those is affected, because everything new is private.

Tests should pin down a failing second record in both RollbackOnError modes, checking the position, the key value, the closing sentence and the summary counts. A case where the lookup finds a row and the update is refused should say "updating" instead of "inserting". An input without key columns should give a position and no key text, and a deleted row in the input should give a description rather than an exception. The failed rollback is harder to provoke, but dropping the connection from the server side during a run should do it, and the call should then return false with the first message still leading.

@@ -5,7 +5,8 @@
  * and keeps the result only on OK. Execute checks the settings, reads the destination schema
  * through GetSchema and keeps only the columns that match the input. Inside a single transaction
  * it may delete existing rows, then looks up each row by key to decide between an update and an
- * insert. On failure it rolls back or commits according to RollbackOnError, and it closes the
+ * insert. On failure it rolls back or commits according to RollbackOnError, and ErrorDescription
+ * names the step, the record with its key values and how the transaction ended. It closes the
  * connection and reports counts on every exit.
  */
 using MySql.Data.MySqlClient;
@@ -18,6 +19,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Vallerio.DataSlave.TableFunctions.MySql {
@@ -48,6 +50,20 @@
 		}
 		#endregion
 
+		#region Nested Types
+		/// <summary>
+		/// Where a run of Execute has got to, so that a failure can name its step and record.
+		/// </summary>
+		private class WriteProgress {
+			// Worded to follow "while" in an error description.
+			public string Step = "starting the write";
+			// Null except while the rows are being written. RecordNumber counts from 1.
+			public DataRow Record = null;
+			public int RecordNumber = 0;
+			public int Inserted = 0, Updated = 0, Removed = 0;
+		}
+		#endregion
+
 		#region Properties
 		public Guid AddInGuid {
 			get {
@@ -115,9 +131,43 @@
 			return returnFlag;
 		}
 
+		/// <summary>
+		/// Updates the destination row that has the current record's key values, or inserts the
+		/// record when there is none. The step is noted first, so that it names the command that
+		/// fails.
+		/// </summary>
+		private void WriteRecord(WriteProgress progress, SchemaTable schema, MySqlCommand selectCmd, MySqlCommand insertCmd, MySqlCommand updateCmd) {
+			DataRow row = progress.Record;
+			bool update = false;
+			// search if this records' primary columns are in destination Table
+			if (schema.KeyColumns.Count > 0) {
+				progress.Step = "looking up";
+				foreach (SchemaColumn col in schema.KeyColumns) {
+					selectCmd.Parameters["?Param" + col.Ordinal].Value = row[col.Name];
+				}
+				// A non-null scalar means a row with these key values already exists, so the row
+				// is updated. Without key columns, every row is inserted.
+				object existingValue = selectCmd.ExecuteScalar();
+				if (existingValue != null)
+					update = true;
+			}
+			progress.Step = update ? "updating" : "inserting";
+			MySqlCommand writeCmd = update ? updateCmd : insertCmd;
+			foreach (SchemaColumn col in schema.Columns) {
+				writeCmd.Parameters["?Param" + col.Ordinal].Value = row[col.Name];
+			}
+			writeCmd.ExecuteNonQuery();
+			if (update)
+				progress.Updated++;
+			else
+				progress.Inserted++;
+			UpdateProcessing();
+		}
+
 		public override bool Execute(OutputStream output) {
 			bool returnFlag = true;
-			int inserted = 0, updated = 0, removed = 0;
+			WriteProgress progress = new WriteProgress();
+			SchemaTable schema = null;
 			MySqlWriteProperties props = Properties as MySqlWriteProperties;
 			MySqlConnection conn = null;
 			MySqlTransaction trans = null;
@@ -153,7 +203,7 @@
 				}
 				// The working schema holds only the input columns that MatchingColumns finds among
 				// the destination columns.
-				SchemaTable schema = new SchemaTable(inSchema.Columns.MatchingColumns(outSchema.Columns, false));
+				schema = new SchemaTable(inSchema.Columns.MatchingColumns(outSchema.Columns, false));
 				// Returns true, which is success, even though ErrorDescription is set, so a run
 				// with nothing to map is not treated as a failure.
 				if (schema.Columns.Count == 0) {
@@ -178,12 +228,14 @@
 
 				// Delete Existing Rows
 				if (props.RemoveExistingRows && Parent.BatchCycle == 1) {
+					progress.Step = "removing existing rows";
 					MySqlCommand deleteCmd = new MySqlCommand("DELETE FROM " + props.Table, conn);
 					deleteCmd.Transaction = trans;
-					removed = deleteCmd.ExecuteNonQuery();
+					progress.Removed = deleteCmd.ExecuteNonQuery();
 				}
 
 				// Create Insert, Select and Update Commands
+				progress.Step = "building the commands";
 				MySqlCommand selectCmd = Helper.BuildSelectSQL(schema, false, conn);
 				selectCmd.Transaction = trans;
 				MySqlCommand insertCmd = Helper.BuildInsertSQL(schema, conn);
@@ -197,50 +249,22 @@
 					// A stop request leaves the loop and reaches Commit, so the rows processed so
 					// far are kept.
 					if (StopProcessing) break;
-					bool update = false;
-					// search if this records' primary columns are in destination Table
-					if (schema.KeyColumns.Count > 0) {
-						foreach (SchemaColumn col in schema.KeyColumns) {
-							selectCmd.Parameters["?Param" + col.Ordinal].Value = row[col.Name];
-						}
-						// A non-null scalar means a row with these key values already exists, so
-						// the row is updated. Without key columns, every row is inserted.
-						object existingValue = selectCmd.ExecuteScalar();
-						if (existingValue != null)
-							update = true;
-					}
-					if (update) {
-						foreach (SchemaColumn col in schema.Columns) {
-							updateCmd.Parameters["?Param" + col.Ordinal].Value = row[col.Name];
-						}
-						updateCmd.ExecuteNonQuery();
-						updated++;
-						UpdateProcessing();
-					} else {
-						foreach (SchemaColumn col in schema.Columns) {
-							insertCmd.Parameters["?Param" + col.Ordinal].Value = row[col.Name];
-						}
-						insertCmd.ExecuteNonQuery();
-						inserted++;
-						UpdateProcessing();
-					}
-				}
+					progress.Record = row;
+					progress.RecordNumber++;
+					WriteRecord(progress, schema, selectCmd, insertCmd, updateCmd);
+				}
+				progress.Record = null;
+				progress.Step = "committing the records";
 				trans.Commit();
 			} catch (Exception ex) {
 				returnFlag = false;
-				ErrorDescription = ex.Message;
-				if (trans != null) {
-					// With rollback on, nothing is kept and the counters are reset, so the summary
-					// reports zeros. With it off, the rows written before the error are committed.
-					if (props.RollbackOnError) {
-						trans.Rollback();
-						ResetObjectsProcessed();
-						updated = 0;
-						inserted = 0;
-						removed = 0;
-					} else {
-						trans.Commit();
-					}
+				if (trans == null) {
+					// Nothing has been sent to the table yet, so the message stands alone.
+					ErrorDescription = ex.Message;
+				} else {
+					// The transaction is ended first, the description only reports on it.
+					string outcome = SettleTransaction(trans, props.RollbackOnError, progress);
+					ErrorDescription = DescribeFailure(ex, progress, schema) + ". " + outcome;
 				}
 			} finally {
 				// Runs on success, on failure and on the early validation returns.
@@ -250,7 +274,7 @@
 				// ObjectsProcessed is the base-class progress count that UpdateProcessing advances
 				// once per written row.
 				if (output != null)
-					output.WriteLine(ObjectsProcessed + " records Written. (" + removed + " deleted, " + updated + " updated, " + inserted + " inserted)");
+					output.WriteLine(ObjectsProcessed + " records Written. (" + progress.Removed + " deleted, " + progress.Updated + " updated, " + progress.Inserted + " inserted)");
 			}
 			return returnFlag;
 		}
@@ -276,6 +300,71 @@
 			}
 			return schema;
 		}
+
+		/// <summary>
+		/// Ends the transaction of a failed run and returns a sentence that says how it ended. It
+		/// does not throw when the rollback or commit fails, so the first error is not lost.
+		/// </summary>
+		private string SettleTransaction(MySqlTransaction trans, bool rollback, WriteProgress progress) {
+			bool kept = false;
+			string outcome;
+			try {
+				if (rollback) {
+					trans.Rollback();
+					outcome = "The transaction was rolled back.";
+				} else {
+					trans.Commit();
+					kept = true;
+					outcome = "Changes before the error were kept (" + progress.Removed + " deleted, " + progress.Updated + " updated, " + progress.Inserted + " inserted).";
+				}
+			} catch (Exception ex) {
+				outcome = (rollback ? "The rollback also failed: " : "Committing the earlier changes also failed: ") + ex.Message;
+			}
+			// Only rows that are known to be committed are counted in the summary.
+			if (!kept) {
+				ResetObjectsProcessed();
+				progress.Updated = 0;
+				progress.Inserted = 0;
+				progress.Removed = 0;
+			}
+			return outcome;
+		}
+
+		/// <summary>
+		/// Adds the step to the error message and, for a failure on a record, the record's position
+		/// in the input and its key values.
+		/// </summary>
+		private string DescribeFailure(Exception ex, WriteProgress progress, SchemaTable schema) {
+			StringBuilder text = new StringBuilder(ex.Message + " (while " + progress.Step);
+			DataRow row = progress.Record;
+			if (row != null) {
+				text.Append(" record " + progress.RecordNumber + " of " + row.Table.Rows.Count);
+				// A deleted row refuses access to its values, so only its position is given.
+				if (row.RowState != DataRowState.Deleted) {
+					foreach (SchemaColumn col in schema.KeyColumns) {
+						text.Append(", " + col.Name + " = " + DescribeValue(row[col.Name]));
+					}
+				}
+			}
+			return text.Append(")").ToString();
+		}
+
+		/// <summary>
+		/// Longest key text that is shown whole in an error description.
+		/// </summary>
+		private const int MaxValueLength = 50;
+
+		private string DescribeValue(object value) {
+			if (value == null || value == DBNull.Value)
+				return "NULL";
+			byte[] bytes = value as byte[];
+			if (bytes != null)
+				return "[" + bytes.Length + " bytes]";
+			string text = value.ToString();
+			if (text.Length > MaxValueLength)
+				text = text.Substring(0, MaxValueLength) + "...";
+			return text;
+		}
 		#endregion
 	}
 }
